Anything that subscribes to Main.onStartDone after start-up has finished is never called, because the event has already fired and nothing records that it did. Late systems need a reliable way to learn that start-up is complete and to run their setup either way.

Today StartDone invokes onStartDone once, waits half a second, and then dismisses the loading screen. The only way to react to the end of start-up is to add a handler with +=, as the ads code and the test worlds do. That works only if the handler is in place before StartDone runs. A system that comes up later, for example from a scene loaded afterwards or from a component enabled on demand, subscribes to an event that will never fire again and silently waits forever. Nothing it can read tells it that start-up already happened.

I want two things: a read-only static flag, startDone, and a static WhenStartDone(Action) that runs the action at once if the flag is set and otherwise adds it to onStartDone. I am keeping onStartDone as it is, so every existing `+=` subscriber compiles and behaves exactly as before. I considered clearing onStartDone after it fires so late subscribers could be detected, but that would change things for handlers that rely on the delegate persisting when Main is loaded again.

The flag is set at the top of StartDone, before the event is invoked. That way a handler that calls WhenStartDone while onStartDone is running gets its action run immediately. Otherwise the action would be added to a delegate that is already being invoked and would never run. Awake resets the flag to false, because a fresh Main, such as the one created when the "Main" level is loaded again, starts from scratch. Actions queued through WhenStartDone sit on onStartDone like any other listener, so they fire again if a later Main finishes start-up. That matches how plain subscribers behave now. A null action is not guarded against: on an already finished start-up, calling it throws, the same as calling a null Action anywhere else.

For example, a handler passed to WhenStartDone before StartDone runs is queued and called alongside the other listeners when StartDone fires. The same call made after StartDone has fired is today unrepresentable, and with `+=` the handler would never run. Now it runs synchronously inside WhenStartDone. A test should check both orders, and should check that startDone is false after Awake and true from the moment onStartDone is invoked.

@@ -25,8 +25,28 @@
 	/// </summary>
 	public static Action onStartDone;
 
+	static bool _startDone;
+
+	/// <summary>
+	/// True once StartDone has begun invoking onStartDone for the current Main.
+	/// </summary>
+	public static bool startDone { get { return _startDone; } }
+
+	/// <summary>
+	/// Runs action straight away if start-up has already finished, otherwise adds it to
+	/// onStartDone like any other listener.
+	/// </summary>
+	public static void WhenStartDone(Action action) {
+		if(_startDone) {
+			action();
+		} else {
+			onStartDone += action;
+		}
+	}
+
 	void Awake() {
         _instance = this;
+        _startDone = false;
         
         if(LiveOrTest.isTest) {
             gameObject.CreateChildAndAddComponent<Logs>();
@@ -80,6 +100,8 @@
     /// Runs after LoadScenesCR has finished, so listeners see every scene already loaded.
     /// </summary>
     IEnumerator StartDone() {
+        _startDone = true;
+
         if(onStartDone != null) {
             onStartDone();
         }
